The present box tests go almost entirely by row title, although two rows share the title エンヌ and differ only in their amount. Nothing checks which amount is left after one is received, and neither the smaller Enne present nor Tacarat is ever received on its own. The limit is also only tested from above: a present that takes the user exactly to it could be wrongly refused without any test failing. Please have the tests cover the amounts shown, single receipts of those two presents, and the exact limit, both singly and in bulk.

The helpers for reading the box know one thing about a row, its title. Titles() projects every MUPresentBoxListView under Rows to the text of `_title`, and that is the only view of the list the assertions have outside the paging test. ClickRow does know about the amount, because it compares `_icon/_value` with an optional value, but it uses it only to choose what to click. Beside these helpers, only the paging test reads an amount back from the box, ×3000 for the row at index 18.

That matters because the seeded box holds two rows titled エンヌ. The first test lists six titles, clicks the one showing ×3000 and then expects five titles. The remaining エンヌ is identified only by its place at the top of the list. If that row were redrawn with the amount of the row just taken, the title list would be identical and the test would still pass.

Concretely, suppose the box showed エンヌ with ×3000 in first place after the ×3000 present was received. Under the present lines Titles() gives エンヌ, 衣装ガチャチケット, 百の夜桜ドレス, レッスンノート, タカラット, which is exactly what is expected. With a reader for the amounts of one title, the same screen gives a single ×3000 where ×2000 is wanted, and the test fails at the right spot.

So I want a small reader that takes a title and returns the amounts of its rows, top to bottom. ClickRow already walks the same components and the same two child paths, so I split those lookups into a function for the rows, one for a row's title and one for its amount, and let Titles, ClickRow and the new reader share them. ClickRow keeps its signature and its matching rule, so the calls that pass only a title behave as before.

I considered making Titles() return title and amount together, which would cover everything at once. I prefer not to. Every expected list would have to change, and it would have to state what a costume row shows in `_icon/_value`, which I have no basis for asserting. Asking for the amounts of one title keeps each expectation to values I can derive.

The expected values follow from the first test. It receives ×3000, and the エンヌ that survives is the one at the top, so the top row is the other Enne present. That one is the day's login bonus of 2000. The order before the receipt is therefore ×2000 then ×3000, and afterwards only ×2000. The multiplication sign is the one ClickRow is already given for ×3000.

The mirror case deserves its own test: take ×2000 and leave ×3000. Here the smaller present sits above the larger one with the same title, so a receipt that picked the wrong id would show up in the status bar, in the user's money and in the remaining amount. Reading `_enneNumberText` before and after and comparing differences avoids hard-coding the starting balance.

In the same test I go on to receive Tacarat. It has its own number in the status bar, so the test should show that number rising by 100 while the Enne stays at the value it had after the bonus. A Tacarat reader written like Enne(), stripping commas, is enough. Receiving twice from one opened box also shows the badge falling from six to four, which a single receipt cannot show.

The other gap is the limit. The refusal test ends with one ticket still held and six rows in the box, and the present it tries is for 99 tickets, so the total would be 100 against a limit of 99. A strict comparison refuses that, but so does one that wrongly refuses on reaching the limit. For 1 + 99 the two rules agree. For 0 + 99 they differ: the total is exactly 99, the correct rule accepts it and the wrong one refuses it.

I therefore set the held tickets to zero before entering Home and receive the same row. The user must then hold 99, the row must be gone, the badge must read 5 and no 500 may have been answered. I seed the user instead of adding another present because that moves only the one quantity the comparison depends on. The refusal test itself gains two checks: the ticket row still shows ×99 and the badge still reads 6, so a refusal that quietly changed either would be noticed.

The bulk receipt probably decides on its own which presents fit, so the exact limit needs a case there as well. With no tickets held, all six presents fit: the Enne total is 2000 + 3000 = 5000, Tacarat rises by 100, the tickets end at 99, and the note about presents that could not be received must not appear. The existing bulk test covers only the situation where something stays behind, so its note is never checked for being absent.

There are details I leave out on purpose. I do not assert the ticket line of the bulk summary, since I would be guessing at the name of its value text, and I do not assert what the badge or the box looks like once nothing is left. The ticket total on the user's side already proves that the present was taken, and it rests on the same `items` entry the refusal test reads.

Two assumptions should be confirmed on the first run. The receipt dialog probably names Tacarat and tickets the way it names Enne, title followed by ×amount, and the Tacarat row near the bottom of the list is probably clickable without scrolling. If either is wrong, the test stops at that step with a clear cause. Only the tests change, and every existing check stays in place.

@@ -24,15 +24,40 @@
 		return int.Parse(TextOf("_userStatus/_enneNumberText").Replace(",", ""));
 	}
 
+	static int Tacarat()
+	{
+		return int.Parse(TextOf("_userStatus/_tacaratNumberText").Replace(",", ""));
+	}
+
+	static MUPresentBoxListView[] Views()
+	{
+		return Engine.Find(Rows).GetComponentsInChildren<MUPresentBoxListView>();
+	}
+
+	static string TitleOf(MUPresentBoxListView view)
+	{
+		return view.transform.Find("_title").GetComponent<Text>().text;
+	}
+
+	static string AmountOf(MUPresentBoxListView view)
+	{
+		return view.transform.Find("_icon/_value").GetComponent<Text>().text;
+	}
+
 	static string[] Titles()
 	{
-		return Engine.Find(Rows).GetComponentsInChildren<MUPresentBoxListView>().Select(v => v.transform.Find("_title").GetComponent<Text>().text).ToArray();
+		return Views().Select(v => TitleOf(v)).ToArray();
+	}
+
+	// The amounts shown by the rows of one title, top to bottom: two presents of a kind differ only there.
+	static string[] Amounts(string title)
+	{
+		return Views().Where(v => TitleOf(v) == title).Select(v => AmountOf(v)).ToArray();
 	}
 
 	void ClickRow(string title, string value = null)
 	{
-		var row = Engine.Find(Rows).GetComponentsInChildren<MUPresentBoxListView>().First(v => v.transform.Find("_title").GetComponent<Text>().text == title
-			&& (value == null || v.transform.Find("_icon/_value").GetComponent<Text>().text == value));
+		var row = Views().First(v => TitleOf(v) == title && (value == null || AmountOf(v) == value));
 		Assert.True(Engine.Click(row.transform.Find("_button").gameObject));
 	}
 
@@ -45,6 +70,7 @@
 		OpenBox();
 		Assert.Equal(new[] { "エンヌ", "衣装ガチャチケット", "百の夜桜ドレス", "エンヌ", "レッスンノート", "タカラット" }, Titles());
 		Assert.Equal("6", TextOf("_presentNumberBadge/_text"));
+		Assert.Equal(new[] { "×2000", "×3000" }, Amounts("エンヌ"));
 
 		int shown = Enne(), held = (int)User()["money"];
 		ClickRow("エンヌ", "×3000");
@@ -54,6 +80,7 @@
 		Assert.Equal(shown + 3000, Enne());
 		Assert.Equal(held + 3000, (int)User()["money"]);
 		Assert.Equal("5", TextOf("_presentNumberBadge/_text"));
+		Assert.Equal(new[] { "×2000" }, Amounts("エンヌ"));
 		Assert.Equal(new[] { "エンヌ", "衣装ガチャチケット", "百の夜桜ドレス", "レッスンノート", "タカラット" }, Titles());
 
 		ClickRow("百の夜桜ドレス");
@@ -62,6 +89,31 @@
 		Assert.Contains(User()["costumes"].AsArray(), c => (int)c["costumeId"] == 2003);
 	}
 
+	// Presents received one after another each add their own amount: the login bonus (2000 Enne) and not the larger
+	// present of the same title, then Tacarat, which has its own number in the status bar and leaves the Enne alone.
+	[Fact]
+	public void PresentsReceivedInTurnEachAddTheirOwnAmount()
+	{
+		OpenBox();
+		int enne = Enne(), tacarat = Tacarat(), held = (int)User()["money"];
+		ClickRow("エンヌ", "×2000");
+		WaitShows("エンヌ×2000");
+		Click("閉じる");
+		WaitShows("一括受取");
+		Assert.Equal(enne + 2000, Enne());
+		Assert.Equal(held + 2000, (int)User()["money"]);
+		Assert.Equal(new[] { "×3000" }, Amounts("エンヌ"));
+
+		ClickRow("タカラット", "×100");
+		WaitShows("タカラット×100");
+		Click("閉じる");
+		WaitShows("一括受取");
+		Assert.Equal(tacarat + 100, Tacarat());
+		Assert.Equal(enne + 2000, Enne());
+		Assert.Equal("4", TextOf("_presentNumberBadge/_text"));
+		Assert.Equal(new[] { "衣装ガチャチケット", "百の夜桜ドレス", "エンヌ", "レッスンノート" }, Titles());
+	}
+
 	// A present whose item is at the user's limit is refused (500): the error dialog names it, nothing is received,
 	// closing it shows the box again.
 	[Fact]
@@ -75,6 +127,24 @@
 		Click("閉じる");
 		WaitShows("一括受取");
 		Assert.Equal(6, Titles().Length);
+		Assert.Equal(new[] { "×99" }, Amounts("衣装ガチャチケット"));
+		Assert.Equal("6", TextOf("_presentNumberBadge/_text"));
+	}
+
+	// The limit itself is allowed: with no ticket held the 99 just fit, so they are received and their row goes.
+	[Fact]
+	public void APresentThatJustReachesTheLimitIsReceived()
+	{
+		ChangeUser(user => user["items"]["401"] = 0);
+		OpenBox();
+		ClickRow("衣装ガチャチケット", "×99");
+		WaitShows("衣装ガチャチケット×99");
+		Assert.DoesNotContain("present/recieve -> 500", Calls);
+		Assert.Equal(99, (int)User()["items"]["401"]);
+		Click("閉じる");
+		WaitShows("一括受取");
+		Assert.Empty(Amounts("衣装ガチャチケット"));
+		Assert.Equal("5", TextOf("_presentNumberBadge/_text"));
 	}
 
 	// "一括受取": every present that fits is received, summed per kind (Enne, Tacarat, items, costumes), the one over
@@ -109,6 +179,23 @@
 		Assert.Contains("present/recieve -> 501", Calls);
 	}
 
+	// The bulk receipt takes a present that just reaches the limit too: nothing is left over, so the note stays away.
+	[Fact]
+	public void BulkReceiptTakesAPresentThatJustReachesTheLimit()
+	{
+		ChangeUser(user => user["items"]["401"] = 0);
+		OpenBox();
+		int enne = Enne(), tacarat = Tacarat();
+		Click("一括受取");
+		Click("受け取る");
+		WaitShows("プレゼント受け取り");
+		Assert.Equal("5000", TextOf("_ennucomponentobj/_ennuvalue"));
+		Assert.Equal(enne + 5000, Enne());
+		Assert.Equal(tacarat + 100, Tacarat());
+		Assert.Equal(99, (int)User()["items"]["401"]);
+		Assert.False(Shows("※受け取れないプレゼントがありました"));
+	}
+
 	// The box is read ten at a time: the last row of a page, once it shows, asks for the next ten (present/list 11-20,
 	// 21-30, 31-40) until a page comes back empty: 21 presents are four calls.
 	[Fact]
